Tapping save on the new-ad screen gives no sign that anything is happening. The activation check and the location lookup block the screen while they wait on the service. The save button can be tapped again while a save is running, which can insert the same ad twice. The title and description are only checked after the service calls and any GPS fix, so an empty title can cost a ten-second GPS wait before its message appears. A result with one affected row but a non-positive return value shows no dialog at all.

Saving should show progress and accept one tap at a time. Empty fields should be reported before the service is contacted. Every outcome should end in a dialog or a message.

Today the save click builds a WSDB and calls CheckActivation and then GetLocation directly on the click thread. Both return their results synchronously, so the whole screen freezes while the service answers. If the stored coordinates are "0", the click also awaits GetPositionAsync(10000) and then calls UpdateLocation, again synchronously. Nothing on screen tells the user that a save is under way. The save button stays live the whole time. A second tap during the GPS await starts a second pass, and both passes can reach SaveAd and start two InsertAdAsync calls, which probably inserts the ad twice.

The order of checks is also wrong. SaveAd is the only place that checks the title and description, and it runs last. Take a blank title ("  " trims to length 0) on an active profile whose location is "0"/"0" with GPS on. The click checks activation, fetches the location, waits for a GPS fix, stores it with UpdateLocation, and only then shows the AlertType_MsgNoElem1 toast. With the same blank title on an inactive profile, the user is sent to ConfirmAccount without ever hearing about the empty field. Checking the fields first costs nothing and spares those round trips.

The completion handler has a hole too. It tests ReturnAffected == 1 and, inside that, ReturnValue > 0. There is no else on the inner test. For example, ReturnAffected 1 with ReturnValue 0 shows no dialog. The user is left on the filled form with no feedback. Once a progress indicator exists, this silent path would also leave the indicator on screen forever. So the result check has to become one condition with FailedSave as its else.

My plan is an explicit saving state. A private IsSaving flag is set when a save begins and cleared on every way out. A non-cancelable indeterminate ProgressDialog shows while the flag is set. ProgressDialog lives in Android.App, which the file already imports, so no new library is needed. A custom spinner in the shared AlertDialog layout was an option, but that layout is built around a title, a message and three buttons. Bending it into a progress view would complicate every AlertType branch. While saving, the toolbar buttons and both EditTexts are disabled and the save button is dimmed. Those views are looked up by id and null-checked, because OnCreate swallows exceptions and can leave the screen half set up.

The click now returns at once when IsSaving is set. Then it validates, then begins saving, then runs the service calls. CheckActivation, GetLocation and UpdateLocation move onto Task.Run. That needs System.Threading.Tasks, the only new import. The service user name and password are read once from Resources on the click thread and captured, together with ProfileID, so the background lambdas touch no Android objects. The coordinate strings are made with ToString on the click thread as before, so their format does not change. The awaits resume on the UI synchronisation context. That keeps SaveAd, the toasts and the dialogs on the UI thread, as they are today. The WSDB instance is used from one task at a time, never in parallel. Moving the calls to a task does not change the exception story either. An exception inside Task.Run comes back out of the await as the original exception, so the catch still turns it into FailedSave. I could instead switch to asynchronous versions of CheckActivation and GetLocation, but I do not know they exist on the proxy. Task.Run relies only on the methods the file already calls.

Validation moves into its own method, ValidateAd. It keeps SaveAd's old rules exactly: the title first, then the description, focus on the first empty one, and its message in a long toast. I keep a separate validity flag rather than judging by the message length. That way the result never depends on what the string resource holds. SaveAd still runs ValidateAd once more before inserting. The check is cheap, and the EditTexts are disabled in between, so it passes again in practice. SaveAd now returns bool, true only when InsertAdAsync was started. Both callers end the saving state themselves when it returns false. When it returns true, the completion handler ends it. SaveAd keeps its catch, which now returns false instead of swallowing silently, so a thrown InsertAdAsync cannot leave the spinner up.

Every non-insert exit of the click ends the saving state: the GPS-off toast, the jump to ConfirmAccount and the catch. For the ConfirmAccount path this matters more than it looks. The screen is deliberately not finished there. Coming back from confirmation must land on an enabled form, not a frozen one.

In ws_InsertAdCompleted, I first detach the handler from the sender when the sender is a WSDB. The generated event pattern probably passes the proxy as sender; the "as" cast keeps this safe if it does not. The handler then ends the saving state. If the activity is already finishing, it stops without building a dialog. Otherwise it shows SuccessSave for ReturnAffected == 1 and ReturnValue > 0, and FailedSave for everything else. An exception while reading e.Result still lands on FailedSave. For the example above, ReturnAffected 1 with ReturnValue 0 now produces the FailedSave dialog instead of nothing. ReturnAffected 1 with ReturnValue 7 still gives SuccessSave, and ReturnAffected 0 still gives FailedSave.

OnBackPressed and the cancel click return early while IsSaving is set. The non-cancelable progress dialog already swallows the back key, so this is mostly a guard for the moments around it. Letting ConfirmCancel and then Finish run mid-save would leave an insert whose result has no screen to land on. Their doc comment gains one sentence saying they are ignored during a save.

I also override OnDestroy to dismiss the progress dialog if it is still showing. If the activity is torn down during a save, a showing dialog would leak its window. The completion handler already bails out on IsFinishing, so the two together cover a save that outlives the screen.

The comments need mending in four places. The click's doc comment says CheckActivation and GetLocation run on the click thread, which is no longer true. SaveAd's doc comment describes validation that now lives in ValidateAd, plus a void result. The completion's doc comment has to state the new FailedSave rule. The inline note on creating a WSDB per save gains the fact that the handler is detached again on completion.

Nothing that callers depend on changes. The intent extras read in OnCreate and the extras passed to ProfileAds and ConfirmAccount stay as they are, so SubCategory keeps launching this activity as it does now. The arguments to InsertAdAsync keep the same order and trimming, so the SOAP InsertAd call the service receives is unchanged. AlertDialog and its three AlertTypes are untouched.

A test should pin down five things. A blank title or description makes no service call and shows the right toast. A second tap during a pending save starts no second insert. Each exit path — GPS off, inactive profile, exception, and every completion outcome — leaves the form enabled with IsSaving false. ReturnAffected 1 with a non-positive ReturnValue shows FailedSave. A completion arriving after the activity is finishing shows no dialog.

@@ -16,6 +16,7 @@
   using Android.OS;
   using Android.Views;
   using System;
+  using System.Threading.Tasks;
   using Welnetec.Droid.DT;
 
   [Activity(Label = "@string/ApplicationName", Icon = "@drawable/icon", Theme = "@android:style/Theme.Holo.Light.NoActionBar", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
@@ -31,6 +32,14 @@
     private string CategoryName;
     private string SubCategoryID;
     private string SubCategoryName;
+
+    /// <summary>
+    /// True from the moment a save passes validation until its outcome is known: a service error,
+    /// the GPS-off message, the jump to account confirmation, or the insert's completion. While it
+    /// is set, further taps on save, cancel and back are ignored and SavingDialog is shown.
+    /// </summary>
+    private bool IsSaving;
+    private ProgressDialog SavingDialog;
 
     /// <summary>
     /// The category and subcategory stay fixed on this screen: their names only become the two
@@ -78,14 +87,22 @@
 
     /// <summary>
     /// The back key goes through the same confirmation as the cancel button, so the screen closes
-    /// only when the user answers yes.
+    /// only when the user answers yes. While a save is running both are ignored.
     /// </summary>
     public override void OnBackPressed()
     {
+      if (IsSaving)
+      {
+        return;
+      }
       AlertDialog("ConfirmCancel");
     }
     private void imbToolBarCancel_Click(object sender, EventArgs e)
     {
+      if (IsSaving)
+      {
+        return;
+      }
       AlertDialog("ConfirmCancel");
     }
 
@@ -104,25 +121,134 @@
     }
 
     /// <summary>
-    /// CheckActivation and GetLocation return their results directly and so run on the click
-    /// thread. Any exception from them, from an empty location array or from the position request
-    /// after the await ends up in the catch and shows the FailedSave dialog.
+    /// Enters the saving state: the form is disabled and a spinner that cannot be cancelled by
+    /// back or by touching outside is shown until EndSaving is called.
+    /// </summary>
+    private void BeginSaving()
+    {
+      IsSaving = true;
+      SetFormEnabled(false);
+      try
+      {
+        if (SavingDialog == null)
+        {
+          SavingDialog = new ProgressDialog(this);
+          SavingDialog.Indeterminate = true;
+          SavingDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
+          SavingDialog.SetCancelable(false);
+          SavingDialog.SetCanceledOnTouchOutside(false);
+        }
+        SavingDialog.Show();
+      }
+      catch (Exception ex) { }
+    }
+
+    /// <summary>
+    /// Leaves the saving state and gives the form back to the user. Safe to call when no save is
+    /// running.
+    /// </summary>
+    private void EndSaving()
+    {
+      IsSaving = false;
+      try
+      {
+        if (SavingDialog != null && SavingDialog.IsShowing)
+        {
+          SavingDialog.Dismiss();
+        }
+      }
+      catch (Exception ex) { }
+      SetFormEnabled(true);
+    }
+
+    /// <summary>
+    /// Enables or disables the toolbar buttons and both text fields. Views missing after a partly
+    /// failed setup are skipped.
+    /// </summary>
+    private void SetFormEnabled(bool Enabled)
+    {
+      ImageButton imbToolBarCancel = FindViewById<ImageButton>(Resource.Id.imbToolBarCancel);
+      ImageButton imbToolBarSave = FindViewById<ImageButton>(Resource.Id.imbToolBarSave);
+      EditText etxTitle = FindViewById<EditText>(Resource.Id.etxTitle);
+      EditText etxDescription = FindViewById<EditText>(Resource.Id.etxDescription);
+
+      if (imbToolBarCancel != null)
+      {
+        imbToolBarCancel.Enabled = Enabled;
+      }
+      if (imbToolBarSave != null)
+      {
+        imbToolBarSave.Enabled = Enabled;
+        imbToolBarSave.Alpha = Enabled ? 1f : 0.5f;
+      }
+      if (etxTitle != null)
+      {
+        etxTitle.Enabled = Enabled;
+      }
+      if (etxDescription != null)
+      {
+        etxDescription.Enabled = Enabled;
+      }
+    }
+
+    /// <summary>
+    /// A spinner still showing when the screen goes away would leak its window.
+    /// </summary>
+    protected override void OnDestroy()
+    {
+      try
+      {
+        if (SavingDialog != null && SavingDialog.IsShowing)
+        {
+          SavingDialog.Dismiss();
+        }
+      }
+      catch (Exception ex) { }
+      base.OnDestroy();
+    }
+
+    /// <summary>
+    /// A tap while a save is already running is ignored, and the title and description are checked
+    /// before any web service call. CheckActivation, GetLocation and UpdateLocation run on a
+    /// background task, so the click thread stays free while they wait on the service. Any
+    /// exception from them, from an empty location array or from the position request after the
+    /// await ends up in the catch, which ends the saving state and shows the FailedSave dialog.
     /// </summary>
     private async void imbToolBarSave_Click(object sender, EventArgs e)
     {
-      try
-      {
+      if (IsSaving)
+      {
+        return;
+      }
+      try
+      {
+        if (!ValidateAd())
+        {
+          return;
+        }
+        BeginSaving();
+
+        // Read once here on the click thread and handed to the background tasks.
+        string WSUserName = Resources.GetString(Resource.String.ws_Username);
+        string WSPassword = Resources.GetString(Resource.String.ws_Password);
+        string Profile = ProfileID;
         WSDB ws = new WSDB();
 
-        if (ws.CheckActivation(Resources.GetString(Resource.String.ws_Username), Resources.GetString(Resource.String.ws_Password), ProfileID))
-        {
-          DT_Profiles[] Location = ws.GetLocation(Resources.GetString(Resource.String.ws_Username), Resources.GetString(Resource.String.ws_Password), ProfileID);
+        bool IsActivated = await Task.Run(() => ws.CheckActivation(WSUserName, WSPassword, Profile));
+        if (IsActivated)
+        {
+          DT_Profiles[] Location = await Task.Run(() => ws.GetLocation(WSUserName, WSPassword, Profile));
           
           // Compares the stored coordinates as strings. Only when both differ from "0" is the ad
           // saved at once; for example "31.9" and "0" still takes the GPS branch.
           if (Location[0].Latitude != "0" && Location[0].Longitude != "0")
           {
-            SaveAd();
+            // A started insert ends the saving state in its completion handler; one that does not
+            // start ends it here.
+            if (!SaveAd())
+            {
+              EndSaving();
+            }
           }
           else
           {
@@ -138,14 +264,20 @@
 
               // The position is stored on the profile before saving, so the next save for this
               // profile takes the direct branch above.
-              ws.UpdateLocation(Resources.GetString(Resource.String.ws_Username), Resources.GetString(Resource.String.ws_Password), ProfileID, LocationValue.Latitude.ToString(), LocationValue.Longitude.ToString());
-
-              SaveAd();
+              string Latitude = LocationValue.Latitude.ToString();
+              string Longitude = LocationValue.Longitude.ToString();
+              await Task.Run(() => ws.UpdateLocation(WSUserName, WSPassword, Profile, Latitude, Longitude));
+
+              if (!SaveAd())
+              {
+                EndSaving();
+              }
             }
             else
             {
               // With GPS switched off, nothing is saved. The user has to enable it and tap save
               // again.
+              EndSaving();
               Toast toast = Toast.MakeText(this, Resource.String.WrongGPS, ToastLength.Short);
               toast.SetGravity(GravityFlags.CenterVertical, 0, 0);
               toast.Show();
@@ -155,22 +287,57 @@
         else
         {
           // This screen is not finished here, so returning from confirmation lands back on the
-          // filled form.
+          // filled form, which is enabled again.
+          EndSaving();
           Intent intent = new Intent(this, typeof(ConfirmAccount));
           intent.PutExtra("LngID", LngID);
           intent.PutExtra("ProfileID", ProfileID);
           StartActivity(intent);
         }
       }
-      catch (Exception ex) { AlertDialog("FailedSave"); }
+      catch (Exception ex)
+      {
+        EndSaving();
+        AlertDialog("FailedSave");
+      }
     }
     /// <summary>
     /// Checks the title and then the description, stopping at the first one that is empty after
-    /// trimming. That field gets focus and its message appears in a toast. The insert starts only
-    /// when both fields have text, and both values are sent trimmed. The call is asynchronous, so
-    /// the outcome is handled in ws_InsertAdCompleted.
-    /// </summary>
-    private void SaveAd()
+    /// trimming. That field gets focus, its message appears in a toast, and false is returned.
+    /// </summary>
+    private bool ValidateAd()
+    {
+      EditText etxTitle = FindViewById<EditText>(Resource.Id.etxTitle);
+      EditText etxDescription = FindViewById<EditText>(Resource.Id.etxDescription);
+
+      string Msg = "";
+      bool IsValid = true;
+      if (etxTitle.Text.Trim().Length == 0)
+      {
+        etxTitle.RequestFocus();
+        Msg = Resources.GetString(Resource.String.AlertType_MsgNoElem1);
+        IsValid = false;
+      }
+      else if (etxDescription.Text.Trim().Length == 0)
+      {
+        etxDescription.RequestFocus();
+        Msg = Resources.GetString(Resource.String.AlertType_MsgNoElem2);
+        IsValid = false;
+      }
+      if (!IsValid && Msg.Length != 0)
+      {
+        Toast toast = Toast.MakeText(this, Msg, ToastLength.Long);
+        toast.SetGravity(GravityFlags.CenterVertical, 0, 0);
+        toast.Show();
+      }
+      return IsValid;
+    }
+    /// <summary>
+    /// Runs ValidateAd once more and starts the asynchronous insert with both values sent trimmed.
+    /// Returns true only when the insert was started; its outcome is then handled in
+    /// ws_InsertAdCompleted, which also ends the saving state. On false the caller ends it.
+    /// </summary>
+    private bool SaveAd()
     {
       try
       {
@@ -179,56 +346,41 @@
         EditText etxTitle = FindViewById<EditText>(Resource.Id.etxTitle);
         EditText etxDescription = FindViewById<EditText>(Resource.Id.etxDescription);
 
-        string Msg = "";
-        bool DoInsert = false;
-        if (etxTitle.Text.Trim().Length == 0)
-        {
-          etxTitle.RequestFocus();
-          Msg = Resources.GetString(Resource.String.AlertType_MsgNoElem1);
-        }
-        else if (etxDescription.Text.Trim().Length == 0)
-        {
-          etxDescription.RequestFocus();
-          Msg = Resources.GetString(Resource.String.AlertType_MsgNoElem2);
-        }
-        else
-        {
-          DoInsert = true;
-        }
-        if (DoInsert)
-        {
-          WSDB ws = new WSDB();
-          // A new WSDB is created for each save, and its handler is attached before the
-          // asynchronous call starts.
-          ws.InsertAdCompleted += ws_InsertAdCompleted;
-          ws.InsertAdAsync(Resources.GetString(Resource.String.ws_Username), Resources.GetString(Resource.String.ws_Password), LngID, ProfileID, CategoryID, SubCategoryID, etxTitle.Text.Trim(), etxDescription.Text.Trim());
-        }
-        else
-        {
-          if (Msg.Length != 0)
-          {
-            Toast toast = Toast.MakeText(this, Msg, ToastLength.Long);
-            toast.SetGravity(GravityFlags.CenterVertical, 0, 0);
-            toast.Show();
-          }
-        }
-      }
-      catch (Exception ex) { }
-    }
-    /// <summary>
-    /// SuccessSave is shown when exactly one row was affected and the return value is positive. Any
-    /// other affected count, or an exception while reading the result, shows FailedSave.
+        if (!ValidateAd())
+        {
+          return false;
+        }
+        WSDB ws = new WSDB();
+        // A new WSDB is created for each save, and its handler is attached before the
+        // asynchronous call starts and detached again when it completes.
+        ws.InsertAdCompleted += ws_InsertAdCompleted;
+        ws.InsertAdAsync(Resources.GetString(Resource.String.ws_Username), Resources.GetString(Resource.String.ws_Password), LngID, ProfileID, CategoryID, SubCategoryID, etxTitle.Text.Trim(), etxDescription.Text.Trim());
+        return true;
+      }
+      catch (Exception ex) { return false; }
+    }
+    /// <summary>
+    /// Ends the saving state first. If the screen is already finishing, no dialog is shown.
+    /// SuccessSave is shown when exactly one row was affected and the return value is positive.
+    /// Every other result, or an exception while reading the result, shows FailedSave.
     /// </summary>
     private void ws_InsertAdCompleted(object sender, InsertAdCompletedEventArgs e)
     {
-      try
-      {
-        if (e.Result.ReturnAffected == 1)
-        {
-          if (e.Result.ReturnValue > 0)
-          {
-            AlertDialog("SuccessSave");
-          }
+      WSDB ws = sender as WSDB;
+      if (ws != null)
+      {
+        ws.InsertAdCompleted -= ws_InsertAdCompleted;
+      }
+      EndSaving();
+      if (IsFinishing)
+      {
+        return;
+      }
+      try
+      {
+        if (e.Result.ReturnAffected == 1 && e.Result.ReturnValue > 0)
+        {
+          AlertDialog("SuccessSave");
         }
         else
         {
